The in-process backend used by the app tests can only stage a few network conditions. Only one path part can be slow at a time: naming a second one silently replaces the first. The delay is fixed at one second. The backend can be taken down as a whole, but not for a single kind of request. Once it is down, a test cannot bring the same backend, with its kept state, back within the test. Tests need to combine slow and failing requests, with chosen delays, and to recover from an outage without starting over. Existing test calls must keep working as they do today.

Today the static `Forwarder` is the process-wide proxy for every `HttpClient`. Its `GetProxy` records each request path in `Requested`. If `Slow` is set and the path contains it, the call sleeps for 1000 ms. It then returns `Target`. `Backend.Slow(pathPart)` only assigns that one string, and `Start` resets it to null. `Down()` finds a free loopback port, releases it and points `Target` at it. From then on every request to the configured address is refused, and nothing in the class points `Target` back again.

Three gaps follow from this. A single `Slow` string means a test that wants both search and sign-in to lag cannot have it. Calling `Slow("/search")` and then `Slow("/sign-in")` leaves only sign-in slow. The one-second sleep is hard-coded, so no test can stage a request that outlasts another by a known margin. Failure is all or nothing: `Down()` breaks the images, the sign-in and everything else at once. So a test cannot check how a screen behaves when one endpoint is unreachable and the rest work. And after `Down()` the only way back is `Start()`, which builds a new app with fresh `VodState`. That throws away the state the test was checking across the outage.

I keep the mechanism the class already uses: decisions made per request in `GetProxy`, based on the path. A per-path outage fits that well. `GetProxy` may return any address, so for a failing path it can return a loopback address where nothing listens. The request then fails exactly as it does under `Down()`, with a refused connection. I considered teaching the backend itself to answer with errors. But that would be a server-side status rather than a network failure. It would also need changes in `VodServer`, which this helper should not reach into.

The slow rules become a `ConcurrentDictionary<string, TimeSpan>` keyed by path part. `GetProxy` runs on whatever threads the app's requests start on, possibly several at once. A concurrent dictionary can be enumerated safely while a test adds to it. When several parts match one path, the longest delay wins rather than their sum. Naming both "/seasons/" and "/trailer-uri" should not quietly make a trailer request wait twice as long as either rule says. Adding the same part twice overwrites its delay, which matches the old feel of "set the slow path".

The failing rules map a path part to a dead address. That address is found once, when `Fail` is called, and not on every request. That keeps `GetProxy` from opening listeners on each call. It also means every request for that part fails the same way. The free-port search from `Down()` moves into a private static helper, so `Down()` and `Fail` share it. `Down()` keeps its static signature, because tests call it as `Backend.Down()`.

The order inside `GetProxy` matters. A failing path should still appear in `Requested`, since the app did try it and tests count attempts that way. A path that is both slow and failing should wait first and then fail, as a request over a bad network times out slowly. So the call records the path, sleeps for the longest matching delay, and only then checks the failing rules. If nothing fails, it falls back to `Target`, which is the dead port after `Down()` or the backend otherwise.

To recover, I add an instance method `Up()` that points `Target` back at this backend's `Address`. It is an instance method because only the instance knows its address, and a test holding `backend` from `Start()` naturally calls `backend.Up()`. `Up()` touches only the whole-backend outage. The per-path rules are cleared separately by `Heal()`, so a test can lift the general outage while one endpoint stays broken. `Start` now clears both rule sets along with `Requested`, as it cleared `Slow` before, so one test's rules never leak into the next.

The existing one-argument `Slow(pathPart)` stays and delegates to the new `Slow(pathPart, delay)` with one second. Every current call such as `backend.Slow("/seasons/")` or `backend.Slow("/sign-in")` behaves as before. The one difference a caller can notice is that a second call with a different part no longer cancels the first. I update the doc comment to say a second later and that several parts may be slow together. `IsBypassed` is unchanged: it still only considers `Target` and the configured host and port, so unrelated hosts go direct as before.

Two examples. A request for /seasons/se-harbour-1/trailer-uri after `Slow("/seasons/")` sleeps 1000 ms today and one second after the change, then goes to `Target`, so it is unchanged. After `Slow("/search")`, `Slow("/sign-in")` and then a request for /search?q=x, today the stored part is "/sign-in", nothing matches and there is no delay. After the change the "/search" rule matches and the request waits one second. After `Fail("/trailer-uri")`, the same trailer path returns today's backend address under the current code. Under the new code it returns the dead loopback address and is refused, while /seasons/se-harbour-1 still reaches the backend.

One edge case: the dead port is found by binding and releasing a listener, so another process could in principle take that port before the request. `Down()` already accepts that risk, and on loopback during a test run it is negligible. Another: `Thread.Sleep` still blocks the thread that sends. That is today's behaviour for slow paths, and the new delays inherit it.

Tests of the helper should pin down several things. Two different slow parts are both delayed. The longest matching delay applies rather than the sum. A failing part is refused but still appears in `Requested`. Other paths keep working while one fails. `Up()` after `Backend.Down()` reaches the same `VodState`, so a user seeded before the outage is still there. `Start()` leaves no rule from a previous test.

@@ -1,6 +1,7 @@
 // Test helper: the backend stand-in running in-process on a free loopback port. The app's
 // configuration names http://127.0.0.1:5080; the device's network forwards that address to the
 // running instance (as "adb reverse" would), so the configuration points the app at it.
+using System.Collections.Concurrent;
 using System.Net;
 using Microsoft.AspNetCore.Builder;
 using VodServer;
@@ -49,7 +50,7 @@
             Task.Run(() => app.StartAsync()).GetAwaiter().GetResult();
             var address = new Uri(app.Urls.First());
             forwarder.Target = address;
-            forwarder.Slow = null;
+            forwarder.ClearRules();
             forwarder.Requested.Clear();
             return new Backend(app, address);
         }
@@ -57,18 +58,38 @@
         /// <summary>Forwards the configured address to a port where nothing listens.</summary>
         public static void Down()
         {
+            forwarder.Target = Nowhere();
+        }
+
+        /// <summary>Forwards the configured address to this backend again, with its kept state, after <see cref="Down"/>.</summary>
+        public void Up()
+        {
+            forwarder.Target = this.Address;
+        }
+
+        private static Uri Nowhere()
+        {
             using var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            forwarder.Target = new Uri("http://127.0.0.1:" + port);
+            return new Uri("http://127.0.0.1:" + port);
         }
 
         /// <summary>The paths of the requests sent to the backend, in order.</summary>
         public IReadOnlyCollection<string> Requested => forwarder.Requested;
 
-        /// <summary>Requests whose path contains the text reach the backend a while later, as over a slow network.</summary>
-        public void Slow(string pathPart) => forwarder.Slow = pathPart;
+        /// <summary>Requests whose path contains the text reach the backend a second later, as over a slow network; several parts may be slow at once.</summary>
+        public void Slow(string pathPart) => this.Slow(pathPart, TimeSpan.FromSeconds(1));
+
+        /// <summary>Requests whose path contains the text reach the backend the given while later; where several parts match, the longest delay applies.</summary>
+        public void Slow(string pathPart, TimeSpan delay) => forwarder.AddSlow(pathPart, delay);
+
+        /// <summary>Requests whose path contains the text find nothing listening, while the others still reach the backend.</summary>
+        public void Fail(string pathPart) => forwarder.AddFailing(pathPart);
+
+        /// <summary>Lets the slow and failing paths reach the backend as usual again.</summary>
+        public void Heal() => forwarder.ClearRules();
 
         public void Dispose()
         {
@@ -81,20 +102,48 @@
 
         private sealed class Forwarder : IWebProxy
         {
+            private readonly ConcurrentDictionary<string, TimeSpan> slow = new();
+
+            private readonly ConcurrentDictionary<string, Uri> failing = new();
+
             public Uri Target { get; set; }
 
             public ICredentials Credentials { get; set; }
 
-            public string Slow { get; set; }
+            public System.Collections.Concurrent.ConcurrentQueue<string> Requested { get; } = new();
 
-            public System.Collections.Concurrent.ConcurrentQueue<string> Requested { get; } = new();
+            public void AddSlow(string pathPart, TimeSpan delay) => this.slow[pathPart] = delay;
+
+            public void AddFailing(string pathPart) => this.failing[pathPart] = Nowhere();
+
+            public void ClearRules()
+            {
+                this.slow.Clear();
+                this.failing.Clear();
+            }
 
             public Uri GetProxy(Uri destination)
             {
-                this.Requested.Enqueue(destination.AbsolutePath);
-                if (this.Slow != null && destination.AbsolutePath.Contains(this.Slow, StringComparison.Ordinal))
+                var path = destination.AbsolutePath;
+                this.Requested.Enqueue(path);
+                var delay = TimeSpan.Zero;
+                foreach (var rule in this.slow)
                 {
-                    Thread.Sleep(1000);
+                    if (path.Contains(rule.Key, StringComparison.Ordinal) && rule.Value > delay)
+                    {
+                        delay = rule.Value;
+                    }
+                }
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+                foreach (var rule in this.failing)
+                {
+                    if (path.Contains(rule.Key, StringComparison.Ordinal))
+                    {
+                        return rule.Value;
+                    }
                 }
                 return this.Target;
             }
